When something goes wrong in the picture list, nothing records it. A cancelled camera, an upload the use case reports as handled, a delete the server refuses, an unsaved picture missing from the result list, or a saved picture with no thumbnail all end with the list looking unchanged or an empty tile. No trace says why. For support and debugging we want each of these outcomes written to the debug output. Each line should carry the asset and picture details needed to tell the cases apart. What the user sees and how the pictures are handled must stay exactly as today.

Several paths in this view model end quietly. In CmdTakePictureAsync a null result from the camera returns at once. When the caller saves pictures, a false _isUploaded after ExecuteAsync also returns at once. That flag stays false both after OnPictureAddFail, which at least shows a message, and after OnPictureAddFailHandled, whose body is empty. In OnPictureDetailClosedAsync a saved picture is deleted only if ApiInvoker.InvokeAsync returns true. If it returns false there is no else branch, the list is reloaded, and the picture simply reappears. An unsaved picture is removed from UnsavedPicturesResult without checking the bool that Remove returns. In LoadPicturesAsync the thumbnail lookup for a saved picture may yield null, as the comment there says, and the tile then has no image.

None of these is a bug in behaviour. The comments say the list and image are meant to stay as they were. The trouble is that afterwards nobody can tell which of these cases happened. A picture that won't go away could be a refused delete or a stale list. A picture that never appears could be a cancelled camera, a failed upload or a handled failure. The fix is to write one line to the debug output at each of these points.

I don't see a logger injected into this class, and I would rather not guess at one in the base view model. So I use System.Diagnostics.Debug.WriteLine, which is in the standard library, behind a small private static helper that tags each line with nameof(PictureListViewModel). I name the helper WriteDiagnostic rather than Log, so it cannot clash with a member the base class might have. I also fully qualify the Debug call, so no new using is needed and nothing can become ambiguous with Xamarin.Forms types. Showing more popups instead is not an option, because the task says what the user sees must not change.

Every new line is either a plain call to the helper or a block around an existing statement, so the control flow stays as it is. The null-content check and the failed-upload check get braces so they can log before their return. The unsaved branch gets braces so it can log the new count of UnsavedPicturesResult after the Add. The delete of an unsaved picture becomes a test on the bool from Remove, which is the same call as before. The saved delete gets an else branch that only logs. After the thumbnail lookup, a null ImageSource is logged with the unique id. Because unsaved pictures already have an ImageSource, this can only fire for saved ones. OnPictureAddFail keeps its un-awaited message and adds a log line. OnPictureAddFailHandled, still silent to the user, now logs. Its summary comment must now say that it shows the user nothing rather than that it shows nothing.

Null Asset has to be considered. LoadPicturesAsync already treats _parameters.Asset as possibly null, so all log messages that name the asset except the refused-delete one use _parameters.Asset?.AssetID. An interpolated null then just prints empty and does not throw. Content length is logged for the unsaved case, where content is known to be non-null at that point.

Here is one example. Take a picture with SavePictures true, and the use case ends in OnPictureAddFailHandled. Today the progress popup hides, _isUploaded is false, the method returns, and nothing is recorded anywhere. With the change, the output gets a line saying the failure was handled by the use case, then a line saying the upload of the AssetImage picture for that asset did not succeed and that list and image stay unchanged. With a Nameplate request it would say NameplateImage instead.

A second example is deleting a saved picture whose DeletePicture call returns false. Today the picture stays in AssetPictures, LoadPicturesAsync rebuilds the list, and the user sees it again with no explanation beyond whatever ApiInvoker probably shows itself. Now a line names the asset id, the unique id and the type whose delete was refused.

A test should check that every path ends in the same state as before. Pictures keeps the same count and titles, UnsavedPicturesResult holds the same entries, and the image set is set or not set exactly as today. The debug lines have no observable effect on callers, so asserting on them is optional. If the output is captured with a trace listener, a test can check that the refused-delete and handled-failure lines appear only in those cases.

@@ -86,7 +86,10 @@
             var content = await _camera.TakePictureAsync();
             // Null content leaves list and image untouched.
             if (content == null)
+            {
+                WriteDiagnostic($"No picture content from the camera for asset {_parameters.Asset?.AssetID}; list and image stay unchanged");
                 return;
+            }
             var picture = new AddPictureForAssetUseCase.Parameter { Asset = _parameters.Asset, PictureType = PictureType, Content = content };
             if (_parameters.SavePictures)
             {
@@ -97,10 +100,16 @@
                 // After a failed upload the image and list stay as they were; the fail callback
                 // has already shown its message.
                 if (!_isUploaded)
+                {
+                    WriteDiagnostic($"Upload of {PictureType} picture for asset {_parameters.Asset?.AssetID} did not succeed; list and image stay unchanged");
                     return;
+                }
             }
             else
+            {
                 (_parameters.UnsavedPicturesResult ??= new List<AddPictureForAssetUseCase.Parameter>()).Add(picture);
+                WriteDiagnostic($"Kept {PictureType} picture of {content.Length} bytes unsaved for asset {_parameters.Asset?.AssetID}; {_parameters.UnsavedPicturesResult.Count} unsaved now");
+            }
             SetImage(PictureType, FromContent(content));
             await LoadPicturesAsync();
         }
@@ -126,7 +135,10 @@
                 // An unsaved picture only leaves the result list, with no API call. A saved one
                 // changes the local asset only when the API call returns true.
                 if (unsaved != null)
-                    _parameters.UnsavedPicturesResult.Remove(unsaved);
+                {
+                    if (!_parameters.UnsavedPicturesResult.Remove(unsaved))
+                        WriteDiagnostic($"Unsaved {type} picture {detail.PictureModel.UniqueId} was not in the unsaved result list");
+                }
                 else if (await ApiInvoker.InvokeAsync(AssetApi.DeletePicture(_parameters.Asset.AssetID, detail.PictureModel.UniqueId, type)))
                 {
                     // Removed from the in-memory asset and written back, so both this list and the
@@ -134,6 +146,8 @@
                     _parameters.Asset.AssetPictures.RemoveAll(p => p.UniqueId == detail.PictureModel.UniqueId);
                     await _assetRepository.PutAsync(_parameters.Asset);
                 }
+                else
+                    WriteDiagnostic($"Delete of {type} picture {detail.PictureModel.UniqueId} for asset {_parameters.Asset.AssetID} was refused; picture stays");
             }
             await LoadPicturesAsync();
         }
@@ -172,6 +186,8 @@
                 // Only saved pictures reach the lookup, which asks for the thumbnail path by
                 // unique id and may yield null.
                 model.ImageSource ??= await PictureUtils.GetImageByIdAsync(_parameters.Asset, model.UniqueId, PictureSize.Thumbnail);
+                if (model.ImageSource == null)
+                    WriteDiagnostic($"No thumbnail found for saved {type} picture {model.UniqueId} of asset {_parameters.Asset?.AssetID}");
                 _sources[model] = (type, picture);
             }
             Pictures = pictures;
@@ -190,16 +206,24 @@
 
         void AddPictureForAssetUseCase.ICallback.OnPictureAddFail()
         {
+            WriteDiagnostic($"Picture upload failed for asset {_parameters.Asset?.AssetID}");
             // The message task is not awaited, so the callback returns at once.
             Popup.ShowMessageAsync(Localization.GetString("Text_Error"), Localization.GetString("Dialog_Title_Retry_UploadPicture_Failed"));
         }
 
         /// <summary>
-        /// A handled failure shows nothing and leaves _isUploaded false, so the picture is not
-        /// added.
+        /// A handled failure shows the user nothing, only writes a diagnostic line, and leaves
+        /// _isUploaded false, so the picture is not added.
         /// </summary>
         void AddPictureForAssetUseCase.ICallback.OnPictureAddFailHandled()
         {
-        }
+            WriteDiagnostic($"Picture upload failure for asset {_parameters.Asset?.AssetID} was handled by the use case");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name to the debug output.
+        /// </summary>
+        private static void WriteDiagnostic(string message) =>
+            System.Diagnostics.Debug.WriteLine($"[{nameof(PictureListViewModel)}] {message}");
     }
 }
